The tests for packed trend files prove much less than they suggest. They confirm the packed flag on only one of the two trends, never check that the source file stays untouched, and ignore the machine data, names, time steps, band settings and family that a copy must also carry. The trends they pack hold two or three values, so real compression is never exercised. Trends whose values were converted on write are not packed at all. Please cover all of this, including long trends, so that a copy that loses data fails a test.

The compressor test builds the shared file, runs Compress from path to packed, opens the copy and checks the trend count, the Compressed flag at index 1, the values of both trends, the validities of the first and the phase tag of the band. That is a fair start, but it is a narrow view of what a copy has to be. Anyone who packs a file and keeps only the result depends on everything else in it as well.

The first gap is the flag. Only GetTrendDescriptor(1) is asked whether it is Compressed. If the REAL32 trend at index 0 were copied unpacked, its three floats would still read back as 1.5, 2.5 and 3.5 and the test would pass. Checking both indexes closes that at the cost of one line.

The second gap is a comment that makes a promise nobody verifies: the source is left as it was. Nothing after the Compress call looks at the source again. Taking its bytes beforehand and comparing them afterwards turns the promise into a check. Comparing bytes is stricter than reopening the source and comparing values, since it also catches a rewrite that happens to decode to the same numbers.

The third gap is the metadata. The comment speaks of descriptor extras being carried into the copy, but the phase tag, 77, is the only one looked at. A copy that lost the machine name, the "Speed" label, the two second step or the "Drive" family would go through today. With the new lines the same copy fails at the first missing item, and the failing assertion says which one it is.

For those expectations I need the begin time in a variable, so the inline DateTime becomes t0. The copy must then begin at t0, and the band must end at t0 plus two seconds, because it holds two values and the expectation rests on a one second step. I assert the band's kind, its multiplier of 2 and its range of 120 through a single cast, which also replaces the cast buried in the phase tag line.

I leave the parameter CRC out of the comparison. The call already hands back bandCrc, so it is tempting to demand that the copy carries the same number. But the checksum may well cover fields that packing changes, such as the flag itself, and I have no ground for claiming either result. A guess there would pin an accident instead of a requirement.

The fourth gap matters most to me. The values packed today are three floats and two 16-bit numbers, which is 12 and 4 bytes. At that size LZ4 has practically nothing to match, so the path that refers back to earlier data is probably never taken. A fault in that path, or in the handling of a larger buffer, would stay invisible while the test is green.

So I add a separate test with 20000 values per trend. The REAL32 trend cycles through eight values: element 1 is 0.5, element 7 is 3.5, and element 9 is 0.5 again. That is 80000 bytes with a 32 byte period, which is ideal for matching. Its validities are zero except for a 7 at every thousandth position, so twenty isolated marks must survive in the right places.

The second trend goes the other way. Its UINT16 values come from a small congruential sequence with a fixed start, so they look irregular and offer the packer little to shorten. The first of them is 15496. Such data takes the literal path, where packed output can even be slightly larger than the input. I prefer this to the Random class because the sequence is written out in the test and is identical on every runtime, so a failure can be repeated.

Reading values back does not prove that anything was packed, so the long test also requires the copy to be smaller than its source. The margin is safe: the irregular trend takes about 40000 bytes either way, while the repeating one should shrink from 80000 bytes to a small fraction. I do not fix a ratio or an exact size, since either would tie the test to one encoder's choices and break on a harmless change of library version.

The last gap is converted values. The conversion test reads its file once, checks the results and the order number, and then stops. Extending it to pack that same file and read the three trends again is cheap and adds a type that the other compressor tests do not pack, BOOLEAN. The expected results are the ones for the plain file: 0, 250 and 1000 for the UINT16 trend, 1, 0 and 1 for the BOOLEAN one, and 0, 5 and 10 for the REAL32 one.

I keep the order number check on the plain file only. Whether a copy should keep that number or be given a fresh one is a design question I cannot settle from these lines, and demanding one answer would be an invention. Every check that exists on the plain file stays in place, and the packed reading simply follows after it is closed.

An alternative would be to run each test twice through a theory with a packed switch. It is compact, but it would force every scenario through the same assertions, including the order number and checksum that I want to treat differently. It would also blur the reason for a failure. Separate, explicit checks say directly what a packed copy owes its source, so I accept a few repeated expectations.

Cleanup needs care, because the conversion test now produces a second file. The packed path is declared next to path, outside the try, so the finally block can delete both. File.Delete does nothing when the file is absent, so a failure before packing does not hide the original error. Whether the compressor already meets every new expectation still has to be confirmed by running the tests; if one fails, it most likely points at data the copy drops, and the remedy belongs in the compressor rather than in a weaker assertion.

@@ -2,7 +2,8 @@
  * Tests for the 64-bit trend file Astd3TndFile3 and for the tools built on it. WriteTrendFile
  * builds a shared two-trend file: a REAL32 parameter and a UINT16 relative band with a family. The
  * round-trip and compressor tests both read it back. The remaining tests build their own files to
- * check value conversion on write and the column layout of Trend3Dumper's CSV dump. Trends are
+ * check value conversion on write, the packing of long trends and of converted values, and the
+ * column layout of Trend3Dumper's CSV dump. Trends are
  * found by creation index or by 64-bit tag, via GetIndexByTag.
  */
 using System;
@@ -131,22 +132,99 @@
 			try
 			{
 				uint bandCrc;
-				WriteTrendFile(path, new DateTime(2022, 1, 2, 3, 4, 5), out bandCrc);
+				DateTime t0 = new DateTime(2022, 1, 2, 3, 4, 5);
+				WriteTrendFile(path, t0, out bandCrc);
 				// Compress reads the source path and writes a separate file; the source is left as
-				// it was.
+				// it was, byte for byte.
+				byte[] sourceBytes = File.ReadAllBytes(path);
 				new TrendFile3Compressor().Compress(path, packed);
+				Assert.Equal(sourceBytes, File.ReadAllBytes(path));
 
 				Astd3TndFile3 read = new Astd3TndFile3(Astd3DataFileTypes.T3DataFile);
 				read.Open(packed, E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_READ);
 				Assert.Equal(2, read.TrendCount);
 				// The Compressed flag shows the copy stores trend data packed, yet the values read
 				// back equal the source's.
+				Assert.True(read.GetTrendDescriptor(0).Compressed);
 				Assert.True(read.GetTrendDescriptor(1).Compressed);
 				Assert.Equal(new float[] { 1.5f, 2.5f, 3.5f }, read.GetTrendData(0).GetFloatValues());
 				Assert.Equal(new sbyte[] { 0, 7, 0 }, read.GetTrendData(0).GetValidities());
 				Assert.Equal(new ushort[] { 100, 65000 }, read.GetTrendData(1).GetUInt16Values());
+
+				// The machine data and the times come from the source.
+				Assert.Equal("Fan 2", read.MachineName);
+				Assert.Equal(MachineStateTypes.MachineStateTypeSerious, read.MachineState);
+				Assert.Equal(t0, read.BeginTime);
+				Assert.Equal(t0.AddSeconds(2), read.ParamTags[1].EndTime);
+
 				// Descriptor extras such as the phase tag are carried into the copy too.
-				Assert.Equal(77L, ((IRelBandDescriptor3)read.GetTrendDescriptor(1)).PhaseTag.TagID);
+				Assert.Equal("Speed", read.GetTrendDescriptor(0).PProperties.Name);
+				Assert.Equal(TimeSpan.FromSeconds(2).Ticks, read.GetTrendDescriptor(0).TimeStep);
+				IRelBandDescriptor3 band = (IRelBandDescriptor3)read.GetTrendDescriptor(1);
+				Assert.Equal(77L, band.PhaseTag.TagID);
+				Assert.Equal(BandTypes.RelUpperBandType, band.RBProperties.BandType);
+				Assert.Equal(2f, band.RBProperties.Multiplier);
+				Assert.Equal(120f, band.RBProperties.HighBandRange);
+
+				// The family still refers to the band.
+				Assert.Equal("Drive", read.Families[0].FamilyProperties.Name);
+				Assert.Equal(read.ParamTags[1].Tag64.TagID, read.Families[0].FamilyMembers[0].TagID);
+				read.Close();
+			}
+			finally
+			{
+				File.Delete(path);
+				File.Delete(packed);
+			}
+		}
+
+		// Long trends give LZ4 something to pack: repeating values must make the copy smaller than
+		// the source, and irregular values, which hardly pack, must come back unchanged as well.
+		[Fact]
+		public void Compressor_PacksLongTrends()
+		{
+			const int count = 20000;
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".t3");
+			string packed = path + ".packed";
+			DateTime t0 = new DateTime(2022, 1, 2, 3, 4, 5);
+			float[] repeating = new float[count];
+			sbyte[] validities = new sbyte[count];
+			ushort[] irregular = new ushort[count];
+			// A fixed congruential sequence, so that every run packs the same values.
+			uint state = 1;
+			for (int i = 0; i < count; i++)
+			{
+				repeating[i] = i % 8 * 0.5f;
+				validities[i] = (sbyte)(i % 1000 == 0 ? 7 : 0);
+				state = unchecked(state * 1664525 + 1013904223);
+				irregular[i] = (ushort)(state >> 16);
+			}
+			try
+			{
+				Astd3TndFile3 file = new Astd3TndFile3(Astd3DataFileTypes.T3DataFile);
+				file.Open(path, E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_CREATE);
+				IParamTag3 tag;
+				ITrendDescriptor3 descriptor;
+				ITrendData3 data;
+				file.CreateTrend(count, BandTypes.TrendType, TrendTypes.TrendTypeParameter, DataTypes.REAL32, out tag, out descriptor, out data);
+				tag.Tag64.TagID = TagConverter.MakeRegimeParameterIntTag(5, ParameterTagIDs.tidParameterValue);
+				tag.BeginTime = t0;
+				data.SetValues(repeating);
+				data.SetValidities(validities);
+				file.CreateTrend(count, BandTypes.TrendType, TrendTypes.TrendTypeParameter, DataTypes.UINT16, out tag, out descriptor, out data);
+				tag.Tag64.TagID = TagConverter.MakeRegimeParameterIntTag(6, ParameterTagIDs.tidParameterValue);
+				tag.BeginTime = t0;
+				data.SetValues(irregular);
+				file.Close();
+
+				new TrendFile3Compressor().Compress(path, packed);
+				Assert.True(new FileInfo(packed).Length < new FileInfo(path).Length);
+
+				Astd3TndFile3 read = new Astd3TndFile3(Astd3DataFileTypes.T3DataFile);
+				read.Open(packed, E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_READ);
+				Assert.Equal(repeating, read.GetTrendData(0).GetFloatValues());
+				Assert.Equal(validities, read.GetTrendData(0).GetValidities());
+				Assert.Equal(irregular, read.GetTrendData(1).GetUInt16Values());
 				read.Close();
 			}
 			finally
@@ -205,11 +283,12 @@
 
 		// Values set in a type the trend accepts but does not store (floats on UINT16, unsigned
 		// on BOOLEAN, 16-bit on REAL32) are converted on write and read back; the descriptor keeps
-		// its order number.
+		// its order number. A packed copy gives the same converted values.
 		[Fact]
 		public void TrendFile3_ConvertsValuesSetInAnotherType()
 		{
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".t3");
+			string packed = path + ".packed";
 			DateTime t0 = new DateTime(2022, 1, 2, 3, 4, 5);
 			try
 			{
@@ -257,10 +336,19 @@
 				Assert.NotEqual(0, orderNumber);
 				Assert.Equal(orderNumber, read.GetTrendDescriptor(2).OrderNumber);
 				read.Close();
-			}
-			finally
-			{
-				File.Delete(path);
+
+				new TrendFile3Compressor().Compress(path, packed);
+				read = new Astd3TndFile3(Astd3DataFileTypes.T3DataFile);
+				read.Open(packed, E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_READ);
+				Assert.Equal(new ushort[] { 0, 250, 1000 }, read.GetTrendData(0).GetUInt16Values());
+				Assert.Equal(new int[] { 1, 0, 1 }, read.GetTrendData(1).GetInt32Values());
+				Assert.Equal(new float[] { 0f, 5f, 10f }, read.GetTrendData(2).GetFloatValues());
+				read.Close();
+			}
+			finally
+			{
+				File.Delete(path);
+				File.Delete(packed);
 			}
 		}
 
